The remarks list table gives the report no way to tell which remark columns are actually in use. Text columns are created for every page and item whatever their in-use state, so an item switched off in the report settings, or a page hidden by the display options (special activities, other items), looks just like an item that nobody has filled in. Stored text may even still show up under it. The report needs a per-item indication of whether each page and item is in use, so that it can hide or grey out unused ones. Existing columns, their order and their contents must not change.

CreateReportDataOfShokenbunItiran builds one text column for every page, every item and every shown term. The column name is "P" plus SHOKENBUN_CD, the item's CUSTOM_TYPE_FULL_CD and the term code. It does this whether or not the page or item is in use, and the comment in the header loop says so plainly: disabled items still appear as empty columns. The in-use state lives in the schema, in page.IS_USE, which is a bool, and in item.IS_USE, which is compared against 1 elsewhere in the file. The table never passes that state on. A report bound to this table cannot tell an unused item from an unfilled one.

The cell loop also matches content on page, student, term and item code only. So if a student has stored text for an item whose LineLength is "0", or for page 506 while DispTokubetu is NO, that text still lands in the cell. The report has nothing in the row to say it should be suppressed.

I could drop columns for unused items. But the report layout probably binds to fixed column names, and removing them would break it. Leaving cells empty for unused items is also a poor fit, because it changes existing contents, and the task says contents stay. The additive route is a boolean flag column per page and item. It keeps every existing column and value exactly as it is and gives the report the missing signal. The flag does not depend on the term, so one column per item is enough, not one per term.

The flag columns are appended after all text columns, just before the row-building part. The existing column positions stay put, and only new columns are added at the end. Each name is "USE_P" plus the page code, an underscore and the item key. Text column names all begin with "P", so a name starting with "USE_" can never collide with one of them. A duplicate item key on one page would already throw when the text columns are added, before the flag loop runs, so the flag loop adds no new failure mode. Any exception still goes through the method's existing catch, which logs it and rethrows it wrapped.

In each row the flags are filled after the page, item and term loop. They are the same for every student, so they repeat per row in the same way the GAKKI_NAME columns already do. I put the column name and the in-use rule into two small private helpers, so the header loop and the row loop cannot drift apart. The rule is page.IS_USE and item.IS_USE equal to 1, the same condition GetShokenbunItemCount applies. I leave GetShokenbunItemCount itself alone. Today it never touches the item list of a disabled page, and routing it through the helper would change that.

Here are two examples. Take page 504 with item key "NAIYO_KANTEN_2", single term 1 shown and both states in use. Today the table has only "P504_NAIYO_KANTEN_2_1". With the new lines it also has "USE_P504_NAIYO_KANTEN_2" set to true in every row. Now take page 506 after ToCheckEnableByNaviButton has run with DispTokubetu not YES, and a student with stored type-99 text. Today "P506_NAIYO_99_1" holds that text and nothing marks it as hidden. With the new lines the text column still holds the text, and "USE_P506_NAIYO_99" is false.

There are a few edge cases. If the caller never runs ToCheckEnableByNaviButton, pages keep the IS_USE of true that GetShokenbunSettingXML gives them, so their flags follow only the item state. An empty jidoData list still gets the flag columns but no rows. I mend the header-loop comment so that it mentions the flag columns.

A test should pin down several things. Every existing text column keeps its name, index and value. The flag columns come after them, one per page and item. The flag is false both for an item whose IS_USE is 0 and for any item on a page whose IS_USE is false. It is true otherwise.

@@ -545,7 +545,8 @@
                 foreach (var page in shokenItiranItemData.ToList())
                 {
                     // Columns are made for every page and every item whether or not IS_USE is set,
-                    // so disabled items still appear as empty columns.
+                    // so disabled items still appear as empty columns. The separate flag columns
+                    // added after all text columns tell the report which items are in use.
                     foreach (var item in page.SHOKENBUN_ITEM_DATA)
                     {
                         foreach (var gakki in disGakkiData)
@@ -560,6 +561,16 @@
                             var colmunName = "P" + page.SHOKENBUN_CD + "_" + item.CUSTOM_TYPE_FULL_CD + "_" + gakkiCdStr;
                             newTbl.Columns.Add(colmunName, typeof(string));
                         }
+                    }
+                }
+
+                // Flag columns come after all text columns, one per page and item (not per term),
+                // so the positions of the existing columns stay as they are.
+                foreach (var page in shokenItiranItemData.ToList())
+                {
+                    foreach (var item in page.SHOKENBUN_ITEM_DATA)
+                    {
+                        newTbl.Columns.Add(GetItemUseColumnName(page, item), typeof(bool));
                     }
                 }
 
@@ -604,6 +615,15 @@
                             }
                         }
                     }
+                    foreach (var page in shokenItiranItemData.ToList())
+                    {
+                        foreach (var item in page.SHOKENBUN_ITEM_DATA)
+                        {
+                            // The flag is the same for every student and is repeated per row in
+                            // the same way as the term names.
+                            newRow[GetItemUseColumnName(page, item)] = IsShokenbunItemInUse(page, item);
+                        }
+                    }
                     newTbl.Rows.Add(newRow);
                 }
             }
@@ -615,6 +635,25 @@
                 throw new ApplicationException("総合所見のデータ取得に失敗しました。", e);
             }
             return newTbl;
+        }
+
+        /// <summary>
+        /// 項目の利用可不可を示す列名を求める
+        /// </summary>
+        string GetItemUseColumnName(ShokenbunItiranData page, UserCustomKomokuData item)
+        {
+            // Starts with "USE_" so it never equals a text column name, which starts with "P".
+            return "USE_P" + page.SHOKENBUN_CD + "_" + item.CUSTOM_TYPE_FULL_CD;
+        }
+
+        /// <summary>
+        /// ページと項目がともに利用可かを判定する
+        /// </summary>
+        bool IsShokenbunItemInUse(ShokenbunItiranData page, UserCustomKomokuData item)
+        {
+            // Same rule as GetShokenbunItemCount: the page must be in use and the item's IS_USE
+            // must be 1.
+            return page.IS_USE && item.IS_USE == 1;
         }
 
         /// <summary>
